The nine relay handlers in the A142ExhibitD2014GeneralProjectData panel all repeat the same body: a pass-through remark, a test for subscribers, then the raise. Each body names its event twice, so the two names can drift apart unnoticed when a relay is copied or added, and the one thing that differs between handlers is buried in boilerplate. Please simplify them so each relay names its event only once. Subscribers must still receive the same sender and arguments, an event with no subscribers must still be silently ignored, and the comments must stay accurate.

Every relay handler here has the same shape. It takes a sender and an argument object, carries the remark about being a pass-through handler, compares one event with null, and if that event has subscribers calls it with the two parameters it was given. Across TextBox_HeightChanged, TextBox_Leave, Control_Edited, Textbox_Selected, JumpButton_ButtonClicked, CheckBox_CheckBoxSelected, PartyButton_Clicked, SynchButton_Clicked and HelpButton_Clicked, the only real information is which event belongs to which handler.

The weakness is that each body states that information twice, once in the test and once in the call. If someone copies TextBox_Leave to make a new relay and renames only the call, the code still compiles: the test looks at TextBoxLeave while the call goes to the new event. That relay then stays silent when only the new event has a subscriber, and throws when only TextBoxLeave has one. None of the nine has that mistake today, but the pattern invites it and makes it hard to spot in review.

The null-conditional operator fits this exactly. Writing this.TextBoxLeave?.Invoke(sender, e) folds the test and the raise into one expression that mentions the event once. The body is then a single expression, so I make each handler expression-bodied, with the arrow on its own indented line below the signature. The pairing of handler and event can be read at a glance, and the repeated pass-through remark has nothing left to explain that the line itself does not say.

I considered one private helper that takes the delegate and the two arguments. It does not suit these handlers well. The events use several delegate types: some handlers take a plain EventArgs, others a BookmarkNameEventArgs, a PartyButtonEventArgs or a HelpTextEventArgs. A helper would need an overload for each delegate type or a slow dynamic invocation, which swaps one kind of repetition for another. Giving every event an empty default subscriber would also remove the test, but it changes the state of the delegates for no benefit.

Take a text box that loses focus, with sender being that inner text box and e being EventArgs.Empty. If nobody has subscribed to TextBoxLeave, the present test is false and TextBox_Leave returns without doing anything. Under the new line the operator finds null, skips Invoke and returns as well. If a host form has one handler attached, it is called once in both cases, with the inner text box as sender and the same EventArgs.Empty instance.

The argument-carrying relays behave the same way. Suppose PartyButton_Clicked receives a PartyButtonEventArgs object and two subscribers are attached to PartyButtonClicked. Both versions call them in the order they subscribed, and both hand over that very object rather than a copy. If the first subscriber throws, the exception leaves the handler and the second is not reached, before and after alike, because Invoke on a multicast delegate is what the call syntax already does.

There is one small difference in mechanics. The present code reads the event once for the test and again for the call, so a subscriber detaching on another thread between the two reads could leave a null to be called. The null-conditional form reads it once and uses that value. Control events normally arrive on the UI thread, so this probably never shows up here, and I do not count it as the reason for the work; it only means the new form is no weaker than the old one.

The handler names, parameter types, parameter names and private access all stay as they are. That matters because the designer half of the class probably attaches these methods to the child controls by name, and an expression-bodied method converts to a delegate exactly as a block-bodied one does. The syntax does need a C# 6 or later compiler, so the language version the project builds with still has to be checked before this goes in.

The summary above TextBox_HeightChanged needs attention too. It opens by saying that the null test matters, and there will be no separate test for it to point at. I reword it to say that the relays raise their events through the null-conditional operator, and keep the reason, which is that an event without subscribers is null and calling it directly throws NullReferenceException. It also keeps the promise that the sender and arguments arrive untouched. The other summaries do not mention the null test and stay true, so I leave them alone.

A test should pin down the two outcomes for each of the nine relays. With no subscriber, triggering the handler must not throw. With one subscriber, it must be called exactly once and see the same sender and argument references that went in. It is also worth asserting that the other eight events stay quiet, since a crossed pairing is the mistake this repetition makes easy. The handlers are private, so such a test would have to go through the child controls or through reflection.

@@ -61,87 +61,52 @@
         public event HelpButtonClickedHandler HelpButtonClicked;
 
         /// <summary>
-        /// The null test matters because an event nobody has subscribed to is null, and calling it
-        /// would throw NullReferenceException; when there are subscribers, each receives the sender
-        /// and arguments exactly as they arrived.
+        /// Pass-through handlers: each relay raises its event with the null-conditional operator,
+        /// because an event nobody has subscribed to is null and calling it directly would throw
+        /// NullReferenceException; when there are subscribers, each receives the sender and
+        /// arguments exactly as they arrived.
         /// </summary>
         private void TextBox_HeightChanged(object sender, EventArgs e)
-        {
-            // pass-through event handler
-            if (this.HeightChanged != null)
-                this.HeightChanged(sender, e);
-        }
+            => this.HeightChanged?.Invoke(sender, e);
 
         private void TextBox_Leave(object sender, EventArgs e)
-        {
-            // pass-through event handler
-            if (this.TextBoxLeave != null)
-                this.TextBoxLeave(sender, e);
-        }
+            => this.TextBoxLeave?.Invoke(sender, e);
 
         private void Control_Edited(object sender, EventArgs e)
-        {
-            // pass-through event handler
-            if (this.ControlEdited != null)
-                this.ControlEdited(sender, e);
-        }
+            => this.ControlEdited?.Invoke(sender, e);
 
         /// <summary>
         /// Text box, jump button, check box and synch relays share BookmarkNameEventArgs and hand
         /// on the very instance received.
         /// </summary>
         private void Textbox_Selected(object sender, BookmarkNameEventArgs bookmarkName)
-        {
-            // pass-through event handler
-            if (this.TextBoxSelected != null)
-                this.TextBoxSelected(sender, bookmarkName);
-        }
+            => this.TextBoxSelected?.Invoke(sender, bookmarkName);
 
         private void JumpButton_ButtonClicked(object sender, BookmarkNameEventArgs bookmarkName)
-        {
-            // pass-through event handler
-            if (this.JumpButtonClicked != null)
-                this.JumpButtonClicked(sender, bookmarkName);
-        }
+            => this.JumpButtonClicked?.Invoke(sender, bookmarkName);
 
         /// <summary>
         /// This is the only place CheckBoxSelected is raised, regardless of the wording in its
         /// Description attribute.
         /// </summary>
         private void CheckBox_CheckBoxSelected(object sender, BookmarkNameEventArgs bookmarkName)
-        {
-            // pass-through event handler
-            if (this.CheckBoxSelected != null)
-                this.CheckBoxSelected(sender, bookmarkName);
-        }
+            => this.CheckBoxSelected?.Invoke(sender, bookmarkName);
 
         /// <summary>
         /// PartyButtonEventArgs is passed through as is, so subscribers read the same object the
         /// party button produced.
         /// </summary>
         private void PartyButton_Clicked(object sender, PartyButtonEventArgs category)
-        {
-            // pass-through event handler
-            if (this.PartyButtonClicked != null)
-                this.PartyButtonClicked(sender, category);
-        }
+            => this.PartyButtonClicked?.Invoke(sender, category);
 
         private void SynchButton_Clicked(object sender, BookmarkNameEventArgs e)
-        {
-            // pass-through event handler
-            if (this.SynchButtonClicked != null)
-                this.SynchButtonClicked(sender, e);
-        }
+            => this.SynchButtonClicked?.Invoke(sender, e);
 
         /// <summary>
         /// HelpTextEventArgs goes through unchanged, the same as every other relay in this panel.
         /// </summary>
         private void HelpButton_Clicked(object sender, HelpTextEventArgs helpText)
-        {
-            // pass-through event handler
-            if (this.HelpButtonClicked != null)
-                this.HelpButtonClicked(sender, helpText);
-        }
+            => this.HelpButtonClicked?.Invoke(sender, helpText);
         #endregion
     } // class A142ExhibitD2014GeneralProjectData
 } // namespace Oblavel.BRIDATO.DataEditor
